When a CT-e is imported and the lookup of a referenced NF-e key fails with an error, that key vanishes silently: it is neither linked nor reported as missing. The user should be told which keys could not be checked and why, with the import still going ahead.

The loop over the referenced NF-e keys has two visible outcomes: an id of 0 puts the key in `notasNaoEncontradas`, and any other id goes into `notas`. There is a third outcome that nobody sees. If `RetornaIdMVChaveNfe` throws, the empty catch swallows the exception and the key lands in neither list. The comment above the loop even says so. The user then has a CT-e that lacks a reference and nothing on screen that hints at it.

I want a third list, `notasNaoVerificadas`, filled in the catch with the key and the exception text, and a warning of its own once the loop ends. Adding the key to `notasNaoEncontradas` would be shorter, but it would be wrong: that list means the note was not imported, and a failed lookup proves nothing of the kind. The user could go and import a note that is already there. Letting the exception escape is also worse, because one bad lookup would stop the handling of the remaining keys, which the per-key catch deliberately avoids.

Take two keys, A and B, where A resolves to id 120 and the lookup of B throws "timeout". Today `notas` holds 120, `notasNaoEncontradas` is empty and B is forgotten. With the change `notas` still holds 120 and `notasNaoEncontradas` is still empty, but a message lists "B - timeout" and says it will not be linked to this CTE. If A returns 0 instead, A is still treated as missing and B still appears only in the new message, so the two causes stay apart.

When no lookup throws, the new list is empty and no extra message appears. If every lookup fails, perhaps because the database is down, the user gets one message with a line per key, not one box per key. When there are both failed and missing keys, the new warning comes first. A test should pin down that a throwing lookup reports its key, leaves the missing list alone and does not stop the later keys; since the lookup is called statically, that probably needs a prepared database or some seam.

@@ -506,9 +506,10 @@
 
                 List<int> notas = new List<int>();
                 List<string> notasNaoEncontradas = new List<string>();
+                List<string> notasNaoVerificadas = new List<string>();
                 // Each referenced NF-e key is matched to an already imported entry ("ENT"). Blank
-                // keys are skipped, id 0 means not imported, and a key whose lookup throws ends up
-                // in neither list.
+                // keys are skipped, id 0 means not imported, and a key whose lookup throws is kept
+                // apart with the error text, since it may or may not have been imported.
                 var infNFe = cte?.CTe?.infCte?.infCTeNorm?.infDoc?.infNFe ?? new List<CTe.Classes.Informacoes.infCTeNormal.infDocumentos.infNFe>();
                 foreach (CTe.Classes.Informacoes.infCTeNormal.infDocumentos.infNFe doc in infNFe)
                 {
@@ -522,11 +523,19 @@
                         else
                             notas.Add(idMV);
                     }
-                    catch (Exception)
-                    {
-
-                    }
-                }
+                    catch (Exception err)
+                    {
+                        notasNaoVerificadas.Add(doc.chave + " - " + err.Message);
+                    }
+                }
+
+                // A failed lookup is not the same as a missing note, so these keys get their own
+                // warning. They are left out of the references and the import continues.
+                if (notasNaoVerificadas.Count > 0)
+                    UtilTortaVio.ExibeErro("Não foi possível verificar se algumas notas referenciadas neste CTE já foram importadas no sistema. Elas não serão vinculadas a este CTE." +
+                                        Environment.NewLine + "Confira a lista de chaves:" +
+                                        Environment.NewLine + string.Join(Environment.NewLine, notasNaoVerificadas),
+                                        "Erro!");
 
                 // Missing references only produce a warning listing their keys; the import still
                 // goes ahead with the notes that were found.
